The handler adds up how much is sent to and received from each base URI, but the totals never leave it: they sit in private state and nothing can ask for them, so the counting serves no purpose. Let the rest of the program read them, both for the base URI that a given address belongs to and for every base URI seen so far. Sent and received figures for one base URI should be read together as a matching pair, and an address with no traffic should give zeros. Reading must be safe while requests run, and what is counted must not change.

The handler keeps two private dictionaries, _UploadSizes and _DownloadSizes, both keyed by base URI. SendAsync adds to the first before it passes the request on and to the second once the response is back. Both fields are only ever written to. The work of measuring each exchange is done on every call, yet no code outside the class can get at the result. The counting itself is fine; what is missing is a way out for the numbers.

The smallest answer would be two getters, one per dictionary. I don't like that, because a caller who wants both figures for a base URI then makes two separate lookups, and requests can complete between them. It might pair an upload total from one moment with a download total from another. Listing everything is worse: the two dictionaries need not hold the same keys, since a base URI whose only request failed or is still in flight has an upload entry and no download entry. A caller would have to join the two and decide what a missing side means.

So I fold both into one dictionary, _Totals, whose value is a small immutable SizeTotals holding Uploaded and Downloaded. One lookup then yields both numbers from the same state. Since the old fields are private, no other file can depend on them, and replacing them is compatible. I make SizeTotals a class rather than a struct on purpose: AddOrUpdate retries by comparing the current value with the one it read, and for a class without its own equality that is a plain reference check, whereas a plain struct would go through the slower default value comparison.

Two ways to read come on top. GetTotals takes any address, reduces it with the same GetBaseUri call that SendAsync uses for its key, and returns the entry or SizeTotals.Empty. Using the same reduction matters, because a caller will usually hold a full request address and should not have to know how the key is formed. It also means a base URI passed in should find itself, provided GetBaseUri leaves a base URI as it is; that is probably so, but it is worth checking. GetAllTotals returns the result of ToArray on the concurrent dictionary, which is a moment-in-time copy, so the caller can enumerate it at leisure while requests keep adding to the live totals.

Take two requests to the same base URI, one after the other, with request lengths 300 and 200 and response lengths 1000 and 50. Under the present lines _UploadSizes ends at 500 and _DownloadSizes at 1050, and neither value can be read. Under the new lines the single entry goes from 300 and 0, to 300 and 1000, to 500 and 1000, and finally to 500 and 1050. GetTotals for any address under that base URI returns that last pair, and the existing comment about 300 then 200 giving 500 still holds for the upload side.

The other telling case is a request whose send throws. Today the upload side has already been increased and the download side is never reached. I keep that order, so for a first request of length 300 that fails, the entry reads 300 uploaded and 0 downloaded. That is honest, since the attempt was made, but it also means the pair is not a count of completed exchanges: during a request the upload figure runs ahead. The pair matches in the sense that both numbers are from one state of the entry, and I don't want to promise more than that.

Concurrency needs a little thought now that uploads and downloads share an entry. Two updates for the same base URI can collide where they previously touched different dictionaries, and then the update function may run more than once. It only builds a new object from the old one and a fixed length, so repeating it has no side effect and no amount is lost or counted twice. The cost is a couple of small allocations per update, which is negligible next to an HTTP call.

The comment at the top speaks of two concurrent dictionaries and would become false, so it has to describe the single dictionary and the way to read it. The other supporting change is the import for KeyValuePair and IReadOnlyCollection. I leave the way lengths are measured alone, because the figures should mean exactly what they mean now; they remain approximate sizes rather than exact bytes on the wire.

A test can place a stub inner handler behind this one and send two requests with known bodies, checking that both sides grow by the expected amounts and that two addresses under one base URI share an entry. It should also pin zeros for an address never contacted, an upload figure with a zero download after a throwing send, and that an array obtained earlier from GetAllTotals does not change when another request goes through. A run of many parallel requests with a final sum would guard the shared entry against lost updates.

@@ -1,10 +1,12 @@
 /*
  * Delegating handler that totals, per base URI, the approximate size sent and received: the body
  * length plus the text length of message and content headers. The totals are kept per handler
- * instance in two concurrent dictionaries.
+ * instance in one concurrent dictionary, which holds both sizes of a base URI as a pair. They can
+ * be read at any time with GetTotals and GetAllTotals.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -14,13 +16,25 @@
 {
 	internal class RequestSizeHandler : DelegatingHandler
 	{
-		private readonly ConcurrentDictionary<Uri, long> _UploadSizes;
-		private readonly ConcurrentDictionary<Uri, long> _DownloadSizes;
+		private readonly ConcurrentDictionary<Uri, SizeTotals> _Totals;
 
 		public RequestSizeHandler()
 		{
-			_UploadSizes = new ConcurrentDictionary<Uri, long>();
-			_DownloadSizes = new ConcurrentDictionary<Uri, long>();
+			_Totals = new ConcurrentDictionary<Uri, SizeTotals>();
+		}
+
+		// Totals of the base URI that the given address belongs to, or zeros if nothing was sent
+		// there yet. The upload size of a request counts as soon as the request is started.
+		public SizeTotals GetTotals(Uri uri)
+		{
+			SizeTotals totals;
+			return _Totals.TryGetValue(uri.GetBaseUri(), out totals) ? totals : SizeTotals.Empty;
+		}
+
+		// Copy of the totals of every base URI seen so far; later requests do not change it.
+		public IReadOnlyCollection<KeyValuePair<Uri, SizeTotals>> GetAllTotals()
+		{
+			return _Totals.ToArray();
 		}
 
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -29,12 +43,12 @@
 			var requestLength = (request.Content?.Headers?.ContentLength ?? 0) + GetHeadersLength(request.Content?.Headers) + GetHeadersLength(request.Headers);
 			// The first request to a base URI stores its length and later ones add to it, e.g. 300
 			// then 200 gives 500.
-			_UploadSizes.AddOrUpdate(baseUri, requestLength, (uri, l) => l + requestLength);
+			_Totals.AddOrUpdate(baseUri, new SizeTotals(requestLength, 0), (uri, t) => t.Add(requestLength, 0));
 
 			var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
 			long responseLength = await GetResponseContentLength(request, response).ConfigureAwait(false) + GetHeadersLength(response.Content?.Headers) + GetHeadersLength(response.Headers);
-			_DownloadSizes.AddOrUpdate(baseUri, responseLength, (uri, l) => l + responseLength);
+			_Totals.AddOrUpdate(baseUri, new SizeTotals(0, responseLength), (uri, t) => t.Add(0, responseLength));
 			return response;
 		}
 
@@ -75,5 +89,25 @@
 
 			return contentLength.GetValueOrDefault();
 		}
+
+		// Immutable, so both sizes that a reader gets come from the same state of the entry.
+		public sealed class SizeTotals
+		{
+			public static readonly SizeTotals Empty = new SizeTotals(0, 0);
+
+			public SizeTotals(long uploaded, long downloaded)
+			{
+				Uploaded = uploaded;
+				Downloaded = downloaded;
+			}
+
+			public long Uploaded { get; }
+			public long Downloaded { get; }
+
+			public SizeTotals Add(long uploaded, long downloaded)
+			{
+				return new SizeTotals(Uploaded + uploaded, Downloaded + downloaded);
+			}
+		}
 	}
 }
